A tutorial element can frame a different object from the one it sits on, for example a whole panel around a button. In guided mode, though, only the element's own object is lifted to the highlight's sort level, so the framed area stays at its old depth. Tutorial authors need a per-element inspector option, raiseTargetInGuidedMode, that lifts the framed target instead. It must be off by default, so existing elements behave as they do now. The target must get its previous sorting state back when the highlight ends, including when the element is destroyed while highlighted.

The element keeps two notions of "the thing being highlighted". The public targetRectTransform can be assigned to any object, and the highlighter is concerned with that. The guided branch of highlightOn ignores it: it looks up the Canvas and GraphicRaycaster on gameObject, adds them there if they are missing, and gives that Canvas the raised sort order. When the target is this object's own RectTransform the two agree. When the target is something else, the frame surrounds one object and a different one is raised.

Take a button whose target is the panel around it, with no Canvas on either, and a highlighter at order 10, the figure the existing comment uses. Today the button receives a new Canvas with overrideSorting true and sortingOrder 9, and the panel receives nothing. With the option on, the panel receives the Canvas at 9 together with the GraphicRaycaster, and the button gets neither of its own. With the option off, the button gets exactly what it gets today.

I want this as an opt-in flag and not as a new rule that the target is always raised. Some elements may already point at a target elsewhere and rely on only their own object coming forward, and raising a whole panel also makes everything else in it reachable. The program also attaches TutorialElement from code with AddComponent, and those instances should carry on without setting anything. A plain bool that defaults to false covers both cases.

The other route would be to move the component itself onto the panel. That changes which object receives OnPointerClick, and so which clicks count for the tutorial, so it is no real substitute. The option leaves click handling where it is. It does carry a condition that I put in its summary: the target should contain this element or lie inside it. A raised sibling would come forward while clicks on it never arrive at this component.

Choosing the object once in highlightOn is not enough, because highlightOff and OnEnable have to find the same one later. Working it out again from the flag and targetRectTransform would go wrong if either changed during the highlight: the added Canvas would stay on the old object, and the saved settings would be applied to the new one. So I record the raised object beside addedCanvas, addedGrc and the old sort values. It is assigned in the same guided branch that sets them and is never cleared, so the record and those values always describe the same object.

Before any guided highlight that record is empty, and OnEnable and highlightOff then fall back to gameObject, which is what they use now. The case matters because highlightIsOn can be true without a guided highlight having happened, for instance when guided mode is switched on partway through. I keep today's outcome there, including the unguarded Canvas lookup in OnEnable, since this work is not about changing guided mode during a highlight.

A target can also be destroyed while the element lives on. Unity's == reports a destroyed object as null, so a simple null test would confuse "never raised" with "raised and now gone" and fall back to this object. With addedCanvas true, highlightOff could then destroy a Canvas that belongs to the element and was never added by it. The fallback therefore uses ReferenceEquals, and the two callers separately skip a destroyed object, whose Canvas has gone with it anyway.

The opposite case is new with this option. When the element raises its own object, the added Canvas disappears along with it. When it raises a surrounding panel, destroying the button would leave the panel raised for good. OnDestroy does nothing at present, so I have it call highlightOff when the option is set and the highlight is on. I limit it to the option so that destroying any other element stays as it is.

Some limits remain. OnEnable runs for this element, so a target that is toggled on its own, without the element, does not get overrideSorting reasserted; a target that contains the element does, because the element is disabled and enabled with it. Two elements that raise the same target at the same time would each save and restore its state independently, and the result would depend on the order they end in. That is probably rare, and counting users of a target seems too much for this option.

Tests should pin the default first: option off, separate target, Canvas on the element and none on the target. With the option on, a target without a Canvas should gain one and lose it after highlightOff, and a target whose Canvas has order 3 with override on should return to those values. Further cases should reassign targetRectTransform during the highlight, destroy the target, and destroy the element. Destroy takes effect at the end of the frame, so the checks for removed components must wait a frame.

@@ -2,8 +2,9 @@
  * Marks a UI element that tutorial scripts can highlight, click or force-click by its tutorialTag.
  * A tagged element announces itself through the supervisor's NewTutorialElement event on Awake and
  * on each tag change. TutorialElementsController then calls init, and later highlightOn and
- * highlightOff by tag. In guided mode, highlighting also gives the element its own sorting Canvas
- * one order below the highlighter. It records whether it added that Canvas and a GraphicRaycaster,
+ * highlightOff by tag. In guided mode, highlighting also gives the element, or its target when
+ * raiseTargetInGuidedMode is set, its own sorting Canvas one order below the highlighter.
+ * It records which object that was, whether it added that Canvas and a GraphicRaycaster,
  * or what the old sort settings were, so highlightOff can remove or restore them. Clicks are
  * forwarded as tutorial click events, gated by buttonMustBeInteractable when one is set.
  */
@@ -28,6 +29,13 @@
         [Header("Optional")]
         public Button buttonMustBeInteractable;
 
+        /// <summary>
+        /// When true, guided mode raises the object of targetRectTransform instead of this object.
+        /// The target should contain this element or lie inside it, so that clicks on the raised
+        /// area can still reach this component.
+        /// </summary>
+        public bool raiseTargetInGuidedMode;
+
         [Header("Optionally auto populated")]
         public RectTransform targetRectTransform;
 
@@ -48,6 +56,9 @@
         private bool addedGrc;
         private bool canvasOldSortOverride;
         private int canvasOldSortOrder;
+        // The object the values above belong to. Null until the first guided highlight, and never
+        // cleared, so that it always matches them.
+        private GameObject raisedObject;
 
         public void init(TutorialElementsController tutorialElementsController) {
             this.tutorialElementsController = tutorialElementsController;
@@ -62,6 +73,10 @@
         }
 
         public void OnDestroy() {
+            // A raised target can outlive this element, so it has to be put back here.
+            if(raiseTargetInGuidedMode && highlightIsOn) {
+                highlightOff();
+            }
         }
 
         public void SetTutorialTag(string newTag) {
@@ -73,15 +88,30 @@
 
         public void OnEnable() {
             // After a disable/enable cycle while highlighted in guided mode, overrideSorting is
-            // turned back on so the element keeps its own sort order.
+            // turned back on so the raised object keeps its own sort order.
             if(highlightIsOn) {
                 if(tutorialElementsController.guidedModeEnabled) {
-                    Canvas canvas = gameObject.GetComponent<Canvas>();
-                    if(!canvas.overrideSorting) {
-                        canvas.overrideSorting = true;
-                    }
-                }
-            }
+                    GameObject raised = getRaisedObject();
+                    if(raised != null) {
+                        Canvas canvas = raised.GetComponent<Canvas>();
+                        if(!canvas.overrideSorting) {
+                            canvas.overrideSorting = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object last raised by guided mode, or this object when none was raised yet. The
+        /// result compares equal to null when the raised object has been destroyed.
+        /// </summary>
+        private GameObject getRaisedObject() {
+            // Unity's == treats "never set" and "destroyed" alike; only the first falls back.
+            if(ReferenceEquals(raisedObject, null)) {
+                return gameObject;
+            }
+            return raisedObject;
         }
 
         public void highlightOn() {
@@ -103,14 +133,15 @@
                 if (tutorialElementsController.guidedModeEnabled) {
                     //If we already have a canvas elsewhere in the rect hierarchy, this will probably not work.
 
-                    Canvas c = gameObject.GetComponent<Canvas>();
-                    GraphicRaycaster gr = gameObject.GetComponent<GraphicRaycaster>();
+                    raisedObject = raiseTargetInGuidedMode ? targetRectTransform.gameObject : gameObject;
+                    Canvas c = raisedObject.GetComponent<Canvas>();
+                    GraphicRaycaster gr = raisedObject.GetComponent<GraphicRaycaster>();
 
                     // Sort settings are saved only for a Canvas that already existed; an added
                     // Canvas is destroyed in highlightOff rather than restored.
                     if(c == null) {
                         addedCanvas = true;
-                        c = gameObject.AddComponent<Canvas>();
+                        c = raisedObject.AddComponent<Canvas>();
                     } else {
                         canvasOldSortOrder = c.sortingOrder;
                         canvasOldSortOverride = c.overrideSorting;
@@ -120,15 +151,15 @@
                     if(gr == null) {
                         addedGrc = true;
                         // A nested Canvas needs its own GraphicRaycaster, or UI raycasts stop
-                        // reaching the element.
-                        gameObject.AddComponent<GraphicRaycaster>();
+                        // reaching the raised object.
+                        raisedObject.AddComponent<GraphicRaycaster>();
                     } else {
                         addedGrc = false;
                     }
 
                     c.overrideSorting = true;
                     // One order below the highlighter, so highlighter order 10 gives 9 and the
-                    // highlighter draws over the element.
+                    // highlighter draws over the raised object.
                     c.sortingOrder = highlighter.GetComponent<Canvas>().sortingOrder - 1;
 
                     if (addedCanvas) {
@@ -156,14 +187,19 @@
                 highlightIsOn = false;
 
                 if (tutorialElementsController.guidedModeEnabled) {
-                    GraphicRaycaster gr = gameObject.GetComponent<GraphicRaycaster>();
+                    GameObject raised = getRaisedObject();
+                    if(raised == null) {
+                        // The raised target was destroyed, and its Canvas went with it.
+                        return;
+                    }
+                    GraphicRaycaster gr = raised.GetComponent<GraphicRaycaster>();
                     // addedGrc and addedCanvas come from the last highlightOn, so only components
                     // this class added are destroyed; a pre-existing Canvas gets its saved sort
                     // values back.
                     if(addedGrc && gr != null) {
                         Destroy(gr);
                     }
-                    Canvas c = gameObject.GetComponent<Canvas>();
+                    Canvas c = raised.GetComponent<Canvas>();
                     if(addedCanvas && c != null) {
                         Destroy(c);
                     } else {
